Opening the competency criteria page goes wrong when a request names a parameter but gives it no value. An empty DeviceModelID makes the whole load fail instead of using the default device model. An empty FuncType or Name sends the request to the user-defined grid rather than the default one. For UserId, DeviceModelID, FuncType and Name, a null, empty or whitespace-only value should count as if the parameter had not been sent. Real values must keep working exactly as they do now, and a DeviceModelID that is not a number must still be an error.

The loading code reads four optional parameters from the request, and each one has a sensible meaning when it is missing. No UserId gives an empty user id, no DeviceModelID gives OCMCommonMgr.DefaultDeviceModelId, and no FuncType together with no Name gives the default grid. The trouble is how "missing" is decided. Every check asks only whether a parameter object with that name was found, never whether it holds anything.

A client that builds its parameter list from page state can easily send a name with an empty value, for example when nothing is selected yet. I am inferring that habit, not reading it from the code, but nothing in these lines rules such a request out. The intent is the same as leaving the parameter off, so the result should be the same too.

DeviceModelID is the worst case. With the value "" the lookup finds the parameter, the null check passes, and long.Parse("") throws a FormatException. A null value throws as well, with an ArgumentNullException. This happens before the filter configuration is even requested, and the header comment says that on failure the response data is replaced by a failure label. So the user loses the entire page over a field for which a default already exists one branch further down.

FuncType and Name fail more quietly. Take a request with FuncType "" and Name "". Both locals end up as empty strings, the test funcType == null && name == null is false, and the request goes to the user-defined branch, which asks GetUserDefinedGridData for rows under an empty function type and an empty name. Under the new lines both locals are null, the same test is true, and dataSource.LoadGridData(request) supplies the rows. The condition itself is right once its inputs mean what it assumes, so I leave it alone.

The root cause is one rule repeated four times in slightly different shapes, so I put the rule in one place. A small private method looks up the first parameter with a given name and returns null if it is absent or if its value is null, empty or whitespace. Otherwise it returns the value as it was sent. All four reads go through it, and null then has a single meaning for the rest of the load.

The obvious alternative is to patch each check on the spot: a string test around the parse, and IsNullOrEmpty in the grid condition. That is shorter, but it leaves a mixed case behind. With FuncType "" and Name "A", the user-defined lookup would still receive an empty string, whereas a request without FuncType hands it null. Normalising at the point of reading makes those two requests identical, which is what the change is really after.

Switching the device model to long.TryParse with a fallback to the default is also tempting, and I decide against it. A value such as "abc" is not an omission, it is a wrong request. Quietly showing the editor content of the default device model would hide the mistake and could lead someone to work on criteria for the wrong model. So "abc" still reaches long.Parse and still fails as it does now, while "12" still gives 12. Surrounding spaces, as in " 12 ", also parse as before, because the value is passed on untrimmed.

The device model choice moves into a method of its own, which reads the value, returns the default when there is none and parses it when there is. It is still called before the filter manager is created, so a bad number stops the load at the same early point. For UserId, absent already means string.Empty, and I keep that by falling back to string.Empty when the read gives null. A UserId of "   " therefore becomes an empty user id, where today the spaces are passed along as they are. A null value, which today overwrites the initial empty string with null, also ends up empty.

There are two edge cases I want to leave as they are. If a parameter name occurs twice, only the first occurrence counts, as it does now, and if that first one is blank the second is not consulted. And a request with FuncType but no usable Name, or the reverse, still takes the user-defined branch, since one real value is enough to say that a user-defined grid is wanted.

One point still has to be checked on the data source side. A request with FuncType "X" and Name "" hands GetUserDefinedGridData an empty name today and will hand it null afterwards. It already has to cope with null, because leaving Name out produces exactly that, so this is probably safe. Likewise LoadGridData receives the whole request, including any blank FuncType and Name entries, and it probably pays them no attention.

Some comments would become false and have to follow. The header says the source of the grid rows depends on whether the request carries a FuncType or a Name parameter, and the comment above the grid condition speaks of both being absent. Both need to talk about values instead of presence. The summary on the user-defined loading method should also say that one of its two names may be null, since that is now the only way an unset one arrives. The handler is registered through its parameterless constructor for the LoadCompetencyCriteria command, and nothing about that registration changes.

Tests should pin the equivalence first: for each of the four parameters, a request with null, "" or "  " gives the same content as one without it. Beside that I want FuncType "" with Name "A" to reach the user-defined rows with a null function type, both names blank to reach the default rows, DeviceModelID "12" to build the editor content for 12, and DeviceModelID "abc" to remain a failure. The last one matters most, because it is the behaviour a later simplification is most likely to lose.

@@ -5,7 +5,8 @@
  * editor content. Process wraps the loading in DMExceptionMgr.Process and only sets Error
  * afterwards. On success the Data written by _LoadCompetencyCriteria stays in place; on failure it
  * is replaced by a failure label. Where the grid rows come from depends on whether the request
- * carries a FuncType or a Name parameter.
+ * has a value for FuncType or for Name. A UserId, DeviceModelID, FuncType or Name parameter whose
+ * value is null, empty or whitespace counts as absent.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -43,29 +44,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the value of the first request parameter with the given name, or null when the
+        /// parameter is absent or its value is null, empty or whitespace. Any other value is
+        /// returned as it was sent, without trimming.
+        /// </summary>
+        private string _GetParameterValue(RequestDO request, string parameterName)
+        {
+            var parameter = request.Parameters.FirstOrDefault(c => c.Name == parameterName);
+            if (parameter == null || string.IsNullOrWhiteSpace(parameter.Value))
+            {
+                return null;
+            }
+
+            return parameter.Value;
+        }
+
         private void _LoadCompetencyCriteria(RequestDO request, ResponseDO response)
         {
             CriteriaContentData contentData = new CriteriaContentData();
             CompetencyCriteriaDataSource dataSource = new CompetencyCriteriaDataSource();
-            string userId = string.Empty;
-            var userIdPar = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
-            if (userIdPar != null)
-            {
-                userId = userIdPar.Value;
-            }
-
-            // Without a DeviceModelID parameter, the editor content is built for
-            // OCMCommonMgr.DefaultDeviceModelId.
-            long deviceModelId = 0;
-            var devIdPar = request.Parameters.Where(n => n.Name == CommomPageParameters.DeviceModelID).FirstOrDefault();
-            if (devIdPar != null)
-            {
-                deviceModelId = long.Parse(devIdPar.Value);
-            }
-            else
-            {
-                deviceModelId = OCMCommonMgr.DefaultDeviceModelId;
-            }
+            // An absent UserId and a blank one both give an empty user id.
+            string userId = _GetParameterValue(request, CommomPageParameters.UserId) ?? string.Empty;
+            long deviceModelId = _GetDeviceModelId(request);
 
 
             IFilterMgr filterMgr = new FilterMgr();
@@ -74,18 +75,14 @@
             string controlConfigName = "CompetencyCriteriaControlConfig";
             contentData.ConfigData = CompetencyCriteriaConfig.LoadControlConfig(controlConfigName, userId);
 
-            string funcType = null;
-            string name = null;
+            // A FuncType or Name that is sent without a value is null here, the same as one that
+            // is not sent at all.
+            string funcType = _GetParameterValue(request, "FuncType");
+            string name = _GetParameterValue(request, "Name");
 
-            var funcTypePara = request.Parameters.FirstOrDefault(c => c.Name == "FuncType");
-            if (funcTypePara != null)
-                funcType = funcTypePara.Value;
-            var namePara = request.Parameters.FirstOrDefault(c => c.Name == "Name");
-            if (namePara != null)
-                name = namePara.Value;
-
-            // The default grid is used only when both FuncType and Name are absent. For example,
-            // Name "A" with no FuncType takes the user-defined branch with funcType set to null.
+            // The default grid is used only when neither FuncType nor Name has a value. For
+            // example, Name "A" with an absent or empty FuncType takes the user-defined branch
+            // with funcType set to null.
             if (funcType == null && name == null)
                 contentData.GridData = dataSource.LoadGridData(request);
             else
@@ -110,7 +107,8 @@
 
         /// <summary>
         /// Creates its own CompetencyCriteriaDataSource instead of reusing the one in
-        /// _LoadCompetencyCriteria, and returns the user-defined rows unchanged.
+        /// _LoadCompetencyCriteria, and returns the user-defined rows unchanged. Either FuncType or
+        /// Name may be null, when the request has no value for it, but not both.
         /// </summary>
         private List<CompetencyCriteriaDTO> _LoadUserDefinedGridData(string userId, string FuncType, string Name, CriteriaContentData contentData)
         {
@@ -118,5 +116,21 @@
             List<CompetencyCriteriaDTO> list = userFilterdataSource.GetUserDefinedGridData(userId, FuncType, Name, contentData);
             return list;
         }
+
+        /// <summary>
+        /// Returns the device model the editor content is built for. Without a DeviceModelID value
+        /// this is OCMCommonMgr.DefaultDeviceModelId. A value that is not a number still throws, so
+        /// that a wrong request is not answered with the default model's content.
+        /// </summary>
+        private long _GetDeviceModelId(RequestDO request)
+        {
+            string deviceModelIdValue = _GetParameterValue(request, CommomPageParameters.DeviceModelID);
+            if (deviceModelIdValue == null)
+            {
+                return OCMCommonMgr.DefaultDeviceModelId;
+            }
+
+            return long.Parse(deviceModelIdValue);
+        }
     }
 }
